When pieces are erased by a miss, their score is still added to the total, but the player gets no popup showing what was gained, unlike a successful match. Any miss flow that wants feedback has to copy the popup logic. Erasing on success has the opposite gap: a caller cannot ask for the score and gauges to be applied with no popup at all. I want miss erasure to be able to show its score the same ways a success does, individually or summed, and both paths to accept a "no popup" choice. Existing callers must behave exactly as today.

Today EraseOnMiss loops over the list, calls UiScore.Add with each piece's score cast to ulong, runs erase_on_miss and then plays the miss sound once. Nothing in that loop creates a PieceScore, so points that really reach the score counter appear without any visible source. EraseOnSuccess, in contrast, has a full display system driven by eScoreDispType: Individual creates a fever or normal popup per piece, and Integrate gathers a sum, a position total, a count and the last piece, then shows one popup at the mean position, or lifted by the radius for a lone piece.

The enum has only those two values, so a success always shows something. In the per-piece loop the branch is "Individual, else accumulate", so every value other than Individual counts as Integrate. A caller who wants the gauges and score with no popup has no way to say so.

My plan is to add a third enum value, None, at the end of eScoreDispType. Because it goes last, Individual and Integrate keep their numeric values, which matters if anything stores or compares them as integers. The enum's summary will say that None adds the score without a popup.

EraseOnMiss gains an optional eScoreDispType parameter that defaults to None. Every current call passes only the list, so defaulting to None keeps miss erasure silent exactly as now. EraseOnSuccess keeps its Individual default, and the tutorial and skill callers that pass Individual explicitly are unaffected.

To avoid a second copy of the popup code, I move the two display pieces into private static helpers. One picks CreateFever or CreateNormal for a single piece. The other takes the accumulated total, position sum, count and last piece. It returns false when the total or count is not positive; otherwise it places and creates the combined popup and returns true. EraseOnSuccess then shows UiFixedMatchDisplay only when the helper reports a popup and in_matchCount is positive. That is the same condition as today, where the match display sat inside the "totalScore > 0 && totalCount > 0" block.

Inside EraseOnSuccess, the per-piece branch becomes explicit: Individual calls the single-piece helper, Integrate accumulates, and None does neither. The final block still runs only for Integrate. With None, therefore, the score and both gauges are applied and the erase animation plays as before, but no popup or match display appears, even if a match count is passed. I am tying the match display to Integrate because that is where it lives now. Showing it under None would contradict "no popup".

In EraseOnMiss, the UiScore.Add call stays where it is and stays unconditional, so the ulong truncation and the score totals are unchanged. Popups are gated on piece.score being greater than zero, mirroring the "addScore > 0.0f" test on the success side. Individual creates one popup per piece. Integrate accumulates and calls the shared helper after the loop. The popup data is read before erase_on_miss, which only disables colliders, sets the vanish flag, triggers the animation, hides the outline and releases the piece from the river. The position used is therefore the one the player just saw. The miss sound still plays once at the end, after any combined popup. Miss popups follow PuzzleFever.isFever like success popups do, since the helpers choose the style the same way.

I considered giving EraseOnMiss a simple bool to show popups. That would only reach the per-piece style, and I would then need a second flag for the summed style. Reusing eScoreDispType gives both styles and the "none" choice in one familiar parameter, and it lets EraseOnSuccessBySkill pass None through with no change of its own. I also considered leaving the Integrate code inline in EraseOnSuccess and writing a smaller copy for misses. That would duplicate the lone-piece radius lift and the fever switch, and the two copies would likely drift.

Here is an example with two missed pieces scored 10 and 20 at (0,0) and (2,0). Today the counter gains 30 and nothing is shown. Under the new lines, the default call behaves the same. Passing Individual shows popups of 10 and 20 on the pieces. Passing Integrate shows a single 30 at (1,0). A single missed piece scored 15 with Integrate shows 15 lifted by that piece's radius above it.

For a success, take one piece of score 100, ratio 1, outside fever, called with None and a match count of 3. The counter gains 100 and the fever gauge and trail behave as before, but there is no popup and no match display. Called with Integrate, it shows 100 above the piece and then the match count, exactly as today. One edge case is a fractional score such as 0.5. The counter gains 0 through the ulong cast, and an Individual popup reads 0, which matches how the success path already treats a fractional addScore. An Integrate total of 0 shows nothing, because the helper refuses non-positive totals. An empty list with Integrate shows no popup but still plays the miss sound. Negative scores never produce a popup on either path.

Tests should check that the one-argument EraseOnMiss still produces no PieceScore and still adds each score. Individual and Integrate on a miss should yield one popup per positive piece and one summed popup at the mean position respectively. EraseOnSuccess with None should update the score and gauges while creating no popup and no match display. Integrate on success should still show the match count only when a popup appeared. A fever variant should confirm that miss popups use the fever style.

PuzzleCursor, which probably does the capture-group miss, could later pass Integrate to surface the consolation score. That choice belongs to the caller and stays outside this change, which only makes the option available.

@@ -14,12 +14,14 @@
 	{
 		/// <summary>
 		/// Individual shows a score popup for each erased piece; Integrate sums the scores into one
-		/// popup, placed at the pieces' mean position or just above a lone piece.
+		/// popup, placed at the pieces' mean position or just above a lone piece. None adds the
+		/// score without any popup.
 		/// </summary>
 		public enum eScoreDispType
 		{
 			Individual,
 			Integrate,
+			None,
 		}
 
 		/// <summary>
@@ -676,14 +678,9 @@
 					// Casting to ulong and int drops the fractional part of each piece's score.
 					UiScore.Add((ulong)addScore);
 					if(in_scoreDispType == eScoreDispType.Individual) {
-						if(PuzzleFever.isFever) {
-							PieceScore.CreateFever(piece, (int)addScore);
-						}
-						else {
-							PieceScore.CreateNormal(piece, (int)addScore);
-						}
-					}
-					else {
+						create_piece_score(piece, (int)addScore);
+					}
+					else if(in_scoreDispType == eScoreDispType.Integrate) {
 						totalScore += (int)addScore;
 						totalPosition += piece.transform.position;
 						++totalCount;
@@ -711,25 +708,10 @@
 			}
 
 			if(in_scoreDispType == eScoreDispType.Integrate) {
-				// Two or more pieces use their mean position, so pieces at (0,0) and (2,0) put the
-				// popup at (1,0); a single piece is lifted by its radius. A positive in_matchCount
-				// also shows the match count.
-				if((totalScore > 0) && (totalCount > 0)) {
-					if(totalCount >= 2) {
-						totalPosition *= (1.0f / (float)totalCount);
-					}
-					else {
-						totalPosition += new UnityEngine.Vector3(0.0f, lastPiece.radius, 0.0f);
-					}
-					if(PuzzleFever.isFever) {
-						PieceScore.CreateFever(totalPosition, totalScore);
-					}
-					else {
-						PieceScore.CreateNormal(totalPosition, totalScore);
-					}
-					if(in_matchCount > 0) {
-						UiFixedMatchDisplay.Show(in_matchCount);
-					}
+				// Once the summed popup appears, a positive in_matchCount also shows the match
+				// count; None shows neither.
+				if(create_integrated_score(totalScore, totalPosition, totalCount, lastPiece) && (in_matchCount > 0)) {
+					UiFixedMatchDisplay.Show(in_matchCount);
 				}
 			}
 		}
@@ -761,13 +743,32 @@
 		}
 
 		/// ミスしたら消滅します。
-		public static void EraseOnMiss(System.Collections.Generic.List<PuzzlePiece> in_pieceList)
-		{
+		public static void EraseOnMiss(System.Collections.Generic.List<PuzzlePiece> in_pieceList, PuzzlePiece.eScoreDispType in_scoreDispType = eScoreDispType.None)
+		{
+			int		totalScore	= 0;
+			UnityEngine.Vector3	totalPosition	= UnityEngine.Vector3.zero;
+			int		totalCount	= 0;
+			PuzzlePiece	lastPiece	= null;
 			foreach(PuzzlePiece piece in in_pieceList) {
 				// A miss still adds each piece's score, truncated to ulong; the miss sound plays
-				// once per call, even for an empty list.
+				// once per call, even for an empty list. Popups follow in_scoreDispType and are
+				// made only for a positive score; the default None shows none.
 				UiScore.Add((ulong)piece.score);
+				if(piece.score > 0.0f) {
+					if(in_scoreDispType == eScoreDispType.Individual) {
+						create_piece_score(piece, (int)piece.score);
+					}
+					else if(in_scoreDispType == eScoreDispType.Integrate) {
+						totalScore += (int)piece.score;
+						totalPosition += piece.transform.position;
+						++totalCount;
+						lastPiece = piece;
+					}
+				}
 				piece.erase_on_miss();
+			}
+			if(in_scoreDispType == eScoreDispType.Integrate) {
+				create_integrated_score(totalScore, totalPosition, totalCount, lastPiece);
 			}
 			Framework.CriSeManager<sound.eSE_ID>.Play(sound.eSE_ID.puzzle_piece_miss);
 		}
@@ -1124,6 +1125,41 @@
 			m_shakeRoot.localPosition = UnityEngine.Vector3.zero;
 		}
 
+		/// 1ピース分のスコアを表示します。
+		private static void create_piece_score(PuzzlePiece in_piece, int in_score)
+		{
+			if(PuzzleFever.isFever) {
+				PieceScore.CreateFever(in_piece, in_score);
+			}
+			else {
+				PieceScore.CreateNormal(in_piece, in_score);
+			}
+		}
+		/// 合算したスコアを表示します。
+		private static bool create_integrated_score(int in_totalScore, UnityEngine.Vector3 in_totalPosition, int in_totalCount, PuzzlePiece in_lastPiece)
+		{
+			// Two or more pieces use their mean position, so pieces at (0,0) and (2,0) put the
+			// popup at (1,0); a single piece is lifted by its radius. Returns whether a popup was
+			// shown.
+			if((in_totalScore <= 0) || (in_totalCount <= 0)) {
+				return false;
+			}
+			UnityEngine.Vector3 position = in_totalPosition;
+			if(in_totalCount >= 2) {
+				position *= (1.0f / (float)in_totalCount);
+			}
+			else {
+				position += new UnityEngine.Vector3(0.0f, in_lastPiece.radius, 0.0f);
+			}
+			if(PuzzleFever.isFever) {
+				PieceScore.CreateFever(position, in_totalScore);
+			}
+			else {
+				PieceScore.CreateNormal(position, in_totalScore);
+			}
+			return true;
+		}
+
 		private static UnityEngine.GameObject get_efc_prefab(PuzzleContainer.ePrefab in_eEfcErasePrefab)
 		{
 			// Negative enum values map to a null prefab, which sends EraseOnSuccess down the
